Thunder Guard wastes most of its waiting time. When the 1.5-second strike timer runs out with nobody in range, that strike is simply lost, so an enemy who walks in just afterwards goes unharmed for nearly another 1.5 seconds, and a group is still hit one enemy at a time. Let the hammer save up to three unused strikes and spend them promptly when enemies arrive, one per enemy, nearest first, each at the usual damage and 3 durability. No enemy should be hit more often than today. Saved strikes should survive a pause, and the hammer should circle faster while it holds them.

The strike part of Tick is driven by a single timestamp. Once Time.time reaches next, the code sets next another 1.5 seconds ahead and only then asks SentryTargeting.GetTargets who is within 10 units. If the answer is nobody, the method returns with the timer already restarted. The comment there says as much: the timer resets even when no target is found.

That has two consequences. The first is delay: what an arriving enemy meets depends on where the timer happens to be, not on how long the hammer has been idle. The second is that idle time is worth nothing. A hammer that has circled for ten quiet seconds answers an ambush exactly as one that struck a moment ago, with one hit on the nearest enemy and a wait of 1.5 seconds before the next.

The simplest repair would be to restart the timer only after a hit. That cures the delay, but it calls GetTargets on every frame while the area is empty, and it still leaves a crowd being worked through one enemy at a time. The other obvious idea, hitting several enemies on every strike, would raise the output of the power all the time. Saving the strikes that go unused today sits between the two, because the extra hits come out of time the owner has already spent without a strike.

So I separate earning a strike from spending it. The existing next keeps the earning rhythm: each time it passes, charges goes up by one, capped at three, and next moves on by 1.5 seconds. A second timestamp, pulse, says when the hammer may look for someone to hit. When the search is empty, pulse moves a quarter of a second ahead and the charges stay. When somebody is there, both timestamps move 1.5 seconds ahead and the charges are spent.

Resetting both together matters. If a release moved only pulse, a charge earned partway through the wait would shift the two rhythms against each other. If it moved only next, pulse would stay in the past and let a full store empty itself into one enemy within three frames. With both set to the same value, the next charge is stored in the same frame that allows the next release, so a release never starts with an empty store. It also means no enemy is struck twice within 1.5 seconds, which is the pace a lone enemy faces now.

Take a lone enemy who steps into range 0.1 seconds after an empty check. Today the hammer has just pushed next out by 1.5 seconds, so the enemy walks about for roughly 1.4 seconds before the first bolt. With the new timing the search repeats every 0.25 seconds, so the bolt comes about 0.15 seconds after the enemy arrives. One charge goes, the following hit comes 1.5 seconds later, and any other saved charges wait, because one enemy takes at most one charge per release.

Now take three enemies arriving together after six quiet seconds. Today they are hit one per 1.5 seconds, so even if each dies to a single bolt the third falls 3 seconds after the first. With three charges stored, all three are struck in one release, nearest first, for 9 durability in total. If the hammer has only 7 durability left, the first strike leaves 4, the second leaves 1, and the release stops there with one charge unspent. The following Tick then pauses the power, since durability is below 3.

Choosing several enemies needs the nearest-target search to run more than once over a shrinking set. I copy what GetTargets returns into a fresh list before taking anything out, because that list may be a buffer the targeting code reuses, and emptying it from here would be a nasty side effect. The comparison stays strict on squared distance from the player, so of two equally near enemies the earlier one in the list still wins, and with a single charge the same enemy is picked as now.

The damage, the attacker and the bolt stay as they are, only applied per target inside Strike. The sound is the exception. Three thunder claps in one frame would probably pile up into a single harsh noise, so only the first strike of a release plays it, at the nearest enemy. The log line is still written for each strike, which keeps damage and durability traceable hit by hit.

The store has to follow the life of the window. Pause already keeps owner, token and end for a resume, and charges belongs with them. Nothing is earned while the copy is gone, because Tick returns when root is null, so keeping the store gives a player no free strikes. A fresh Start sets charges to zero and Stop clears it, so nothing leaks from one window into the next. A resume still holds the next strike back by at least 1.5 seconds, saved charges or not, because pulse is set to next on both paths.

The owner also needs some way to tell that the hammer is loaded. A message every 1.5 seconds would be a nuisance, so I let the circling show it: the configured orbit speed is multiplied by 1 plus 0.15 for each charge, which makes 1.45 times the configured speed with a full store and exactly the configured speed with an empty one. The position is already smoothed, so a change of speed after a release should not look like a jump. The value 3 for durability now matters in the Start check, the pause check, the release loop and the deduction, so it gets one name, and the Start message keeps its wording.

As for balance, a charge takes a full 1.5 seconds to earn, so a window can never yield more strikes than the present timer allows; what changes is when they land and on whom. Durability may drain faster than players are used to, simply because fewer strikes go to waste. Callers are not affected: the ability controller goes on using Start, Tick, Pause and Stop with the same arguments, and the members the other classes read keep their meaning.

A test should pin down the timing first: no charge before 1.5 seconds, never more than three however long the wait, and a release within a quarter of a second of the first arrival. Then the spending: one hit per enemy per release, nearest first, a loss of 3 durability each, and a stop once less than 3 is left. Last come the transitions, where a pause and resume keep the store and delay the next strike, while a stop followed by a fresh start begins at zero.

@@ -2,8 +2,9 @@
  * Runs the orbiting hammer power for one player at a time. Start takes a quality-6-or-higher
  * hammer from the right hand, spawns a visual copy and opens a 60-second window with a cooldown
  * reservation. Tick runs each frame: it circles the copy around the owner, keeping clear of
- * ceilings and walls, and every 1.5 seconds strikes the nearest target with lightning for 3
- * durability. Pause removes the copy but keeps the window, so a later Start resumes it, while Stop
+ * ceilings and walls, and stores a charge every 1.5 seconds, up to three. When targets are near it
+ * strikes the nearest ones with lightning, spending one charge and 3 durability on each. Pause
+ * removes the copy but keeps the window and the charges, so a later Start resumes them, while Stop
  * settles the reservation and clears everything.
  */
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     private static Player owner;
     private static ItemDrop.ItemData token;
     private static float end, next, angle, reach, headroom;
+    /// <summary>
+    /// Strikes are earned and spent separately: next is when the following charge is stored, while
+    /// pulse is the earliest moment the stored charges may be released.
+    /// </summary>
+    private static float pulse; private static int charges;
+    private const int MaxCharges = 3;
+    /// <summary>
+    /// Seconds between charges and between releases, and seconds between searches while charges
+    /// wait for a target.
+    /// </summary>
+    private const float StrikeInterval = 1.5f, ScanInterval = 0.25f;
+    /// <summary>
+    /// Durability spent per strike, and the share of orbit speed added per stored charge.
+    /// </summary>
+    private const float StrikeCost = 3f, ChargeSpin = 0.15f;
     /// <summary>
     /// A nonzero sentryCharacter marks an open reservation. The epoch and cooldown saved at Start
     /// let Stop settle it only if the testing switch hasn't been flipped since.
@@ -34,8 +50,8 @@
     internal static float HudRemaining(Player p) => owner == p && Time.time < end ? Mathf.Max(0f, end - Time.time) : -1f;
     internal static bool IsOwner(Player p) => IsActive && owner == p;
     internal static void Pause(bool equip) {
-        // Returns early when there is no copy, so repeated calls do nothing; owner, token and end
-        // are kept for a later resume.
+        // Returns early when there is no copy, so repeated calls do nothing; owner, token, end and
+        // charges are kept for a later resume.
         Player owner = StormSentry.owner; ItemDrop.ItemData token = StormSentry.token; if (root == null) return; UnityEngine.Object.Destroy(root); root = null; anchor = null;
         StormSentryVisual.Restore();
         if (equip && owner != null && !owner.IsDead() && token != null && token.m_durability > 0f && owner.GetInventory().GetAllItems().Contains(token) && owner.RightItem == null) owner.EquipItem(token, true);
@@ -45,7 +61,7 @@
     /// The reservation is settled before Pause and before owner is cleared, so the owner-present
     /// flag it passes is still accurate; zeroing end makes HudRemaining return -1.
     /// </summary>
-    internal static void Stop(bool equip) { if (sentryCharacter != 0) { if (sentryEpoch==StormPowerTest.Epoch) StormCooldownPersistence.EndReservation(sentryCharacter,"mjolnir.sentry",sentryCooldown,owner!=null); sentryCharacter=0; } Pause(equip); owner = null; token = null; end = next = 0f; }
+    internal static void Stop(bool equip) { if (sentryCharacter != 0) { if (sentryEpoch==StormPowerTest.Epoch) StormCooldownPersistence.EndReservation(sentryCharacter,"mjolnir.sentry",sentryCooldown,owner!=null); sentryCharacter=0; } Pause(equip); owner = null; token = null; end = next = pulse = 0f; charges = 0; }
     internal static void Start(MjolnirAbilityContext c) {
         Player p = c.Player; ItemDrop.ItemData itemData = p.RightItem; if (itemData == null || itemData.m_quality < 6 || !ValheimMjolnir.Items.MjolnirItemIdentity.IsMjolnir(itemData)) return;
         // v means this player still has an unexpired window, so this call resumes a paused power
@@ -57,10 +73,12 @@
         if (!v && !c.Cooldowns.IsReady("mjolnir.sentry")) { c.Messages.Show(p, "Thunder Guard on cooldown.", 0L, 0f); return; }
         // Durability is tested first, so a failed durability check never charges stamina; the
         // message scales the base cost of 50 by quality.
-        if (itemData.m_durability < 3f || (!v && !c.Stamina.TryPay(p, StaminaCost))) { c.Messages.Show(p, "Thunder Guard requires " + (StaminaCost * StormDamage.CostFactor(itemData.m_quality)) + " stamina and 3 durability.", 0L, 0f); return; }
+        if (itemData.m_durability < StrikeCost || (!v && !c.Stamina.TryPay(p, StaminaCost))) { c.Messages.Show(p, "Thunder Guard requires " + (StaminaCost * StormDamage.CostFactor(itemData.m_quality)) + " stamina and " + StrikeCost + " durability.", 0L, 0f); return; }
         // A fresh start reserves the quality-scaled 600-second cooldown now, alongside the
-        // 60-second window; a resume only makes sure the next strike is at least 1.5 s away.
-        if (!v) { owner = p; token = itemData; end = Time.time + 60f; next = Time.time + 1.5f; sentryCharacter=StormCooldownPersistence.CharacterId(p); sentryEpoch=StormPowerTest.Epoch; sentryCooldown=c.Cooldowns.ScaledDuration(600f,itemData.m_quality); StormCooldownPersistence.Reserve(sentryCharacter,"mjolnir.sentry",sentryCooldown,60f); } else next = Mathf.Max(next, Time.time + 1.5f);
+        // 60-second window, and begins without charges; a resume keeps the stored charges and only
+        // makes sure the next strike is at least 1.5 s away.
+        if (!v) { owner = p; token = itemData; end = Time.time + 60f; next = Time.time + StrikeInterval; charges = 0; sentryCharacter=StormCooldownPersistence.CharacterId(p); sentryEpoch=StormPowerTest.Epoch; sentryCooldown=c.Cooldowns.ScaledDuration(600f,itemData.m_quality); StormCooldownPersistence.Reserve(sentryCharacter,"mjolnir.sentry",sentryCooldown,60f); } else next = Mathf.Max(next, Time.time + StrikeInterval);
+        pulse = next;
         Debug.Log("Stormcaller Thunder Guard "+(v?"resumed":"started")+"; remaining="+Mathf.Max(0f,end-Time.time));
         root = new GameObject("Jalledex_Mjolnir_Sentry"); root.transform.position = p.transform.position + Vector3.up * 1.75f;
         MjolnirHammerVisual.Attach(itemData.m_dropPrefab, root.transform);
@@ -82,10 +100,11 @@
         if (root == null) return;
         // Low durability or the player re-equipping the hammer only pauses, which leaves the
         // window open for a resume.
-        if (token.m_durability < 3f) { Pause(false); return; }
+        if (token.m_durability < StrikeCost) { Pause(false); return; }
         if (p.RightItem == token) { Pause(false); return; }
         // The angle advances by the configured speed in degrees per second and wraps into 0–360.
-        float d = Time.deltaTime; angle = Mathf.Repeat(angle + c.Config.SentryOrbitSpeed.Value * d, 360f);
+        // Each stored charge adds 15% to that speed, so the owner can see how loaded the hammer is.
+        float d = Time.deltaTime; angle = Mathf.Repeat(angle + c.Config.SentryOrbitSpeed.Value * (1f + ChargeSpin * charges) * d, 360f);
         float r = angle * Mathf.Deg2Rad; Vector3 dir2=new Vector3(Mathf.Cos(r),0,Mathf.Sin(r)), origin=p.transform.position;
         int guardMask=LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         // Height bobs by ±0.12 around 1.75, and an upward cast from 1.2 caps it 0.1 below any
@@ -102,24 +121,43 @@
         // further 180 degrees.
         Quaternion rotation = Quaternion.LookRotation(new Vector3(-dir2.z,0,dir2.x),Vector3.up) * upright; if(token.m_quality>=7) rotation=Quaternion.AngleAxis(180f,Vector3.up)*rotation;
         root.transform.SetPositionAndRotation(position,rotation);
-        // The strike timer resets even when no target is found, so strikes come at most once every
-        // 1.5 seconds.
-        if (Time.time < next) return; next = Time.time + 1.5f;
-        List<Character> list = SentryTargeting.GetTargets(p, p.transform.position, 10f, int.MaxValue);
-        Character target = null; float best = float.MaxValue;
-        // The nearest target is measured by squared distance from the player, not from the hammer.
-        foreach (Character character in list) { Vector3 delta = character.transform.position - p.transform.position; float dist = delta.sqrMagnitude; if(dist<best){best=dist;target=character;} }
-        if (target == null) return;
+        // A charge is stored every 1.5 seconds whether or not a target is near; at a full store the
+        // new one is lost.
+        if (Time.time >= next) { charges = Mathf.Min(charges + 1, MaxCharges); next = Time.time + StrikeInterval; }
+        if (Time.time < pulse) return;
+        // The targets are copied because the release below takes them out of the list one by one.
+        // With nobody in range the charges stay stored and the search repeats shortly.
+        List<Character> waiting = new List<Character>(SentryTargeting.GetTargets(p, p.transform.position, 10f, int.MaxValue));
+        if (waiting.Count == 0) { pulse = Time.time + ScanInterval; return; }
+        // A release restarts both timers together, so no target is struck twice within 1.5 seconds.
+        next = pulse = Time.time + StrikeInterval;
+        // Each target takes one charge, nearest first; charges left over wait for a later release.
+        for (bool first = true; charges > 0 && waiting.Count > 0 && token.m_durability >= StrikeCost; first = false) { charges--; Strike(c, p, TakeNearest(waiting, p.transform.position), first); }
+    }
+    /// <summary>
+    /// Removes and returns the target with the smallest squared distance from origin, which is the
+    /// player's position, not the hammer's. The list must not be empty.
+    /// </summary>
+    private static Character TakeNearest(List<Character> waiting, Vector3 origin) {
+        int nearest = 0; float best = float.MaxValue;
+        for (int i = 0; i < waiting.Count; i++) { float dist = (waiting[i].transform.position - origin).sqrMagnitude; if(dist<best){best=dist;nearest=i;} }
+        Character target = waiting[nearest]; waiting.RemoveAt(nearest); return target;
+    }
+    /// <summary>
+    /// Spends one charge's worth of lightning and durability on a single target. Only the first
+    /// strike of a release passes sound, so simultaneous strikes don't stack their thunder.
+    /// </summary>
+    private static void Strike(MjolnirAbilityContext c, Player p, Character target, bool sound) {
         // Base lightning damage is 100, or 200 at quality 7 and above, multiplied by the quality
         // factor.
         float legacy = (token.m_quality >= 7 ? 200f : 100f) * StormDamage.DamageFactor(token.m_quality);
         HitData hit = new HitData { m_damage = new HitData.DamageTypes { m_lightning = legacy }, m_point = target.GetCenterPoint(), m_ranged=true, m_blockable=false, m_dodgeable=false };
         hit.SetAttacker(p); target.Damage(hit);
         // Each strike costs 3 durability, floored at zero, and once durability falls below 3 the
-        // next Tick pauses the power.
-        token.m_durability = Mathf.Max(0f, token.m_durability - 3f);
+        // release stops and the next Tick pauses the power.
+        token.m_durability = Mathf.Max(0f, token.m_durability - StrikeCost);
         MjolnirEffects.CreateSilentLightningBolt(anchor != null ? anchor.position : root.transform.position, target.GetCenterPoint(), c.Config, 1.5f, 0.35f, 1.8f);
-        StormThunderLegacy.SentrySound(target.GetCenterPoint(), c.Config.PowerAudioVolume.Value);
+        if (sound) StormThunderLegacy.SentrySound(target.GetCenterPoint(), c.Config.PowerAudioVolume.Value);
         c.Logger.LogInfo("Thunder Guard zap: "+legacy+", durability="+token.m_durability);
     }
 }
